The status popup remembers a single selected tab for both seasons. After a player changes seasons, it reopens on whatever tab was picked in the other one, even the love tab, which season two does not offer. Each season should reopen on the tab last used there, starting with the doubt tab when nothing has been chosen yet, so that players return to a view that belongs to the season they are playing.

The selected tab lives in one static field, Type, and its own comment says that Create never resets it, so a reopened popup starts on the tab chosen last. DaoCallBack already separates the seasons when it hands over the fetched list, but it then builds the content panel with whatever Type holds. The status data follows the season while the selection does not.

Take a player who leaves season one on LovePart and opens the popup in season two. At present Type is still LovePart when the callback builds the panel, and since season two has no love tab, the popup starts on a view the player could not have picked there. With a separate memory, the callback puts DoubtTwoType into Type, which is DoubtPart if nothing was chosen in that season, while DoubtOneType still holds LovePart for the return to season one. A second case is PlayDoubtSelect chosen in season one: today season two opens on it too, and afterwards it opens on its own remembered tab. That difference is intended.

I considered simply replacing LovePart with DoubtPart when season two opens. It would avoid the unsuitable view, but it would also discard the season-one choice and leave the other tabs leaking between seasons. Turning Type into a property that picks a field by season is tempting as well, but the selection could then change under an open popup if PlayingSeason moves, and a tab click that compares against Type would probably misjudge which tab is on display. So Type stays the selection of the open popup, with two fields beside it that only carry the choice from one opening to the next.

Restoring belongs in DaoCallBack, because the season branch is already there and the panel is built straight after it. Recording belongs at the start of CreateUpdatePartsPanelBuilder: a tab click probably always leads to a rebuild through it, so one spot covers every tab, and on the first build it merely writes back the value just restored. If the season changes while the popup is open, the next build files the tab under the new season. LovePart is never recorded for season two, so a change made with the love tab selected cannot spoil later openings. When neither season is playing, the callback's else branch restores the season-one tab and nothing is recorded.

HeaderBuildHelper calls Create with no arguments, and that call keeps its form. The comment on Type has to change, since the popup no longer simply starts on the last tab chosen. A test should pin down that LovePart chosen in season one gives DoubtPart on a first season-two opening and LovePart again back in season one, that PlayDoubtSelect chosen in season two survives a reopening there without reaching season one, and that repeated openings within one season still keep the last tab.

@@ -65,10 +65,21 @@
     public static int ReservedEventEpisodeId;
 
     /// <summary>
-    /// Selected tab. Create never resets it, so a reopened popup starts on the tab chosen last; as
-    /// a static enum field it starts as DoubtPart, the first member.
+    /// Selected tab of the open popup. DaoCallBack sets it from the tab remembered for the playing
+    /// season before the content is built, and a tab click changes it.
     /// </summary>
     private static StatusPopupType Type;
+
+    /// <summary>
+    /// Tab last shown while season one was playing, restored when the popup is opened there again;
+    /// as a static enum field it starts as DoubtPart, the first member.
+    /// </summary>
+    private static StatusPopupType DoubtOneType;
+
+    /// <summary>
+    /// The same for season two. It never holds LovePart, because season two has no love tab.
+    /// </summary>
+    private static StatusPopupType DoubtTwoType;
 
     //現在の保持しているなぞデータ
     private static IList<StatusPopupDoubtPartStatusDto> DoubtStatusList;
@@ -134,11 +145,13 @@
         if (IsDoubtTwoPlaying)
         {
             DoubtTwoStatusPopupDoubtPartBuildHelper.DoubtStatusList = dtoList;
+            Type = DoubtTwoType;
         }
         else
         {
             //ダブル１また何もない場合
             StatusPopupDoubtPartBuildHelper.DoubtStatusList = dtoList;
+            Type = DoubtOneType;
         }
 
         CreateUpdatePartsPanelBuilder().Create(PopupBasePanelGameObject);
@@ -256,6 +269,15 @@
     private static IVFPanelBuilder CreateUpdatePartsPanelBuilder() {
         var builderAction = new VFPanelBuilder();
         builderAction.NameAndDepth = PanelDepth.StatusPopupUpdateParts;
+
+        // Remember the tab being shown for the playing season, so the next popup opened in that
+        // season starts on it. LovePart is not kept for season two, which has no tab for it.
+        if (IsDoubtOnePlaying) {
+            DoubtOneType = Type;
+        }
+        else if (IsDoubtTwoPlaying && Type != StatusPopupType.LovePart) {
+            DoubtTwoType = Type;
+        }
 
         builderAction.Children.Add(CreateTabPanelBuilder());
 
